A block with an unrecognised identifier in the middle of a message breaks the splitting of blocks into sequences. With a basic header, an application header, an unknown block and then a text block, the headers are stored as a message without text, and the text block then causes a NullReferenceException, so the caller gets no sequences at all. An unrecognised block should still be reported as it is today, but otherwise be ignored: the blocks before and after it belong to one message, and a message already begun must never be discarded because of it.

The trouble starts in the default branch of the switch. A block type without a handler sets swiftMessageBlockSequence to null, reports the wrong identifier and leaves lastMessageBlockType as it was. The two variables then disagree: lastMessageBlockType says a message is in progress, while no sequence is there to receive its data. The next block only gets a fresh sequence if its type is lower than lastMessageBlockType, and the rest of an interrupted message normally carries higher types.

Take types 1, 2, -1, 4, where -1 is UnknownBlockType. After the 2, lastMessageBlockType is 2. The -1 is lower, so the header sequence is saved early, without text, and the default branch then leaves null behind. The 4 is not below 2, so nothing opens, and GetTextBlockData assigns swiftMessageText on a null reference. The constructor throws, and ListSwiftMessageBlocks, which builds this object from itself and the expected message type, gets nothing, although the parse error was already recorded properly. With the new lines the -1 is reported and passed over, the 4 lands in the sequence that holds the headers, and the list ends with one complete entry.

There is a second, quieter loss in the same branch. Its own comment says undefined types drop the current sequence unsaved, and that only -1 escapes this because it sorts below every defined type. A number above the trailer does not trigger the comparison, so for 1, 2, 4, 9 the sequence is set to null, the save at the last block sits behind a null check, and a finished message vanishes. Whether the block parser ever yields such a number still has to be checked, but the result should not depend on which side of the range a bad type falls. Under the new lines that input stores one sequence.

I considered resetting lastMessageBlockType in the default branch so that the next block opens a new sequence. That stops the exception, but it splits one message in two: 1, 2, -1, 4 would give an entry with headers and no text, and another with text and no address or type of its own. The second would probably fall back to the expected type, which hides the damage. One bad block does not mean the message has ended, so skipping it is the more faithful reading, and the recorded error still tells the user that something was wrong.

Skipping has to happen before the type comparison, not inside the switch, because by the time the switch runs a -1 has already closed the open sequence. So I put the test at the top of the loop body, report the error there with the same arguments, and continue. The test is a small switch over the five types that have handlers. A range comparison would be shorter, but it would lean on the numeric order of the enum a second time. The default branch then has no work left and goes away.

The continue has a consequence for the final save. That save currently runs only when the loop is on its last index, so for 1, 2, 4, -1 a skipped last block would bypass it and lose the message. Today that input works, since the -1 triggers the save itself. I therefore move the save behind the loop, where it runs once whatever the last block is. When no sequence was ever opened it must add nothing; SaveBlockSequence probably tolerates null already, because the loop can reach it before the first sequence exists.

One case deserves a deliberate decision: 1, -1, 1. The comparison is a strict less-than, so equal types in a row share a sequence, and with the unknown block ignored the two headers do the same. That follows the existing rule, and I would not invent a separate boundary for it. When a lower type follows the unknown block, as in 1, 2, 4, -1, 1, 2, 4, the result is two sequences both before and after.

Tests should pin 1, 2, -1, 4 to one sequence carrying both the address and the text, with exactly one error from the unknown block. They should also cover an unknown block in last position, one between two messages, a list holding nothing but an unknown block, which yields an empty result plus the error, and a type number above the trailer after a text block, which must keep the message.

@@ -3,7 +3,8 @@
  * data of each into a SwiftMessageBlockSequence. The constructor walks the blocks once and opens a
  * new sequence whenever a block's type number is lower than the last one taken. It passes each
  * block to a handler chosen by its type, and that handler writes into the current sequence. A
- * sequence is stored when the next one opens or at the last block. Errors go to the ParseErrors
+ * sequence is stored when the next one opens or at the end of the list. A block of an unrecognised
+ * type is reported and skipped, and the sequence around it stays open. Errors go to the ParseErrors
  * object of the source list.
  */
 namespace ZalroRix.Utilities.SwiftMessage.Common.List
@@ -35,6 +36,15 @@
                 for (int i = 0; i < listSwiftMessageBlocks.Count; i++)
                 {
                     SwiftMessageBlock swiftMessageBlock = listSwiftMessageBlocks[i];
+                    // Checked before the type comparison below, so that a block without a handler
+                    // can neither close the open sequence nor start one. For types 1, 2, -1, 4
+                    // the text still goes to the sequence of its headers.
+                    if (!IsHandledBlockType(swiftMessageBlock.swiftMessageBlockType))
+                    {
+                        parseErrors.Add(ParseError.ErrorLevel.ERROR, swiftMessageBlock.swiftMessageBlockText.firstPos_LineNumber, swiftMessageBlock.swiftMessageBlockText.firstPos_ColumnNumber, ResourceSwiftMessage.SwiftMessageBlock, string.Format(ResourceSwiftMessage.SwiftMessageBlockError_WrongBlockIdentifier, swiftMessageBlock.swiftMessageBlockText));
+                        continue;
+                    }
+
                     // For types 1, 2, 4, 1, 4 the second 1 closes the first sequence and opens
                     // another; equal types in a row stay in one sequence.
                     if (swiftMessageBlock.swiftMessageBlockType < lastMessageBlockType)
@@ -61,28 +71,17 @@
                         case SwiftMessageBlock.SwiftMessageBlockType.TrailerBlock:
                             GetTrailerBlockData(swiftMessageBlock, ref swiftMessageBlockSequence);
                             break;
-                        default: 
-                            // Undefined types, UnknownBlockType included, drop the current
-                            // sequence unsaved and leave lastMessageBlockType as it was. For -1
-                            // the previous sequence was already saved above, since -1 is below
-                            // every defined type.
-                            swiftMessageBlockSequence = null;
-                            parseErrors.Add(ParseError.ErrorLevel.ERROR, swiftMessageBlock.swiftMessageBlockText.firstPos_LineNumber, swiftMessageBlock.swiftMessageBlockText.firstPos_ColumnNumber, ResourceSwiftMessage.SwiftMessageBlock, string.Format(ResourceSwiftMessage.SwiftMessageBlockError_WrongBlockIdentifier, swiftMessageBlock.swiftMessageBlockText));
-                            break;
                     }
 
                     if (swiftMessageBlockSequence != null)
                     {
                         lastMessageBlockType = swiftMessageBlock.swiftMessageBlockType;
-
-                        // No later block will trigger the save, so the open sequence is stored
-                        // here.
-                        if (i == (listSwiftMessageBlocks.Count-1))
-                        {
-                            SaveBlockSequence(ref swiftMessageBlockSequence, swiftMessageTypeExpected);
-                        }
-                    }
-                }
+                    }
+                }
+
+                // No later block will trigger the save, so the open sequence is stored here, even
+                // when the last block was skipped.
+                SaveBlockSequence(ref swiftMessageBlockSequence, swiftMessageTypeExpected);
             }
         }
 
@@ -190,6 +189,26 @@
             // A later text block in the same sequence replaces this content.
             swiftMessageBlockSequence.swiftMessageText = swiftMessageBlock.swiftMessageText;
         }
+
+        /// <summary>
+        /// True for the five block types that have a handler. UnknownBlockType and any number
+        /// without an enum member give false.
+        /// </summary>
+        private static bool IsHandledBlockType(SwiftMessageBlock.SwiftMessageBlockType swiftMessageBlockType)
+        {
+            switch (swiftMessageBlockType)
+            {
+                case SwiftMessageBlock.SwiftMessageBlockType.BasicHeaderBlock:
+                case SwiftMessageBlock.SwiftMessageBlockType.ApplicationHeaderBlock:
+                case SwiftMessageBlock.SwiftMessageBlockType.UserHeaderBlock:
+                case SwiftMessageBlock.SwiftMessageBlockType.TextBlock:
+                case SwiftMessageBlock.SwiftMessageBlockType.TrailerBlock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void GetTrailerBlockData(SwiftMessageBlock swiftMessageBlock, ref SwiftMessageBlockSequence swiftMessageBlockSequence)
         { }
     }
